The shell-command tests only prove that a command whose error output fills up still finishes and that its standard output comes back. Nothing checks that the command really runs in the folder it is given. A folder name with a space in it is never tried. Nothing checks that a large standard output comes back whole, alone or together with a large error output. A regression in any of these would go unnoticed, yet deploys rely on commands running in the right folder and on reading their full output. Cases covering these are wanted, each with the same hang limit as the existing test.

The class covers two things. One is a compose stack driven through DockerController. The other is a shell command run in a folder through DockerController.ExecuteShellCommandInFolder. The only shell test passes Path.GetTempPath() as the folder and runs "head -c 200000 /dev/zero >&2; echo done". It waits at most ten seconds and expects "done" after trimming. That pins one behaviour: error output is drained so the child cannot block on it, and it is not mixed into what comes back.

The command in that test never depends on its working directory. An ExecuteShellCommandInFolder that ignored its folder argument and ran in the test's current directory would still return "done" and pass. The folder argument is the point of the method, and the compose test probably relies on it for cloning and running the stack in the deploy folder. So it deserves a direct check. The test also only writes five characters to standard output, so it says nothing about large standard output.

For the folder, I write a marker file into a fresh folder and read it back with a relative path, "cat marker.txt". The command finds the file only when the folder is its working directory. I prefer this to comparing the output of pwd. Temporary folders can sit behind symlinks, and pwd may print a logical or a physical path, so comparing strings would test the platform rather than the method. Reading a marker file avoids that.

I make this a Theory with two folder names, "plain" and "with space". A path with a space is the classic way a command built into a shell line breaks when the folder is pasted in unquoted. Each case creates its folder under a fresh temp subdirectory, so the cases cannot share a marker file. With the marker content "in the folder\n", both cases should return "in the folder" after Trim. Under a method that ignored the folder, cat would fail to find the file and the trimmed output would not be "in the folder".

For the output, one test sends 200000 "x" characters to standard output: "head -c 200000 /dev/zero | tr '\\0' x; echo". In C# the escape becomes tr '\0' x in the shell, turning each zero byte into an x. That is more than a pipe buffer usually holds. The expected value is new string('x', 200000) after trimming the final newline. A reader that read only one buffer's worth, or returned before the stream ended, would give a shorter string or hit the ten-second limit. A second test sends 200000 zero bytes to error output first and then the same 200000 "x" to standard output. This combines the existing case with the large-output case, so that draining one stream cannot starve the other. It also expects exactly the 200000 x characters, which again pins that error output is not part of the result.

All new tests use the pattern the existing test already uses: Task.Run around the synchronous call, with WaitAsync(TimeSpan.FromSeconds(10)). A deadlock therefore fails as a timeout instead of hanging the run. They need nothing beyond System.IO, System, System.Threading.Tasks and Xunit, which the file already uses for Directory, File, Path, TimeSpan, Task and Fact, so no new import is needed. Nothing in the compose test changes, and no existing assertion is loosened.

The class summary comment describes the shell part as a single "shell command run in a folder". I extend it to say what the shell cases now cover: the folder the command runs in, a large standard output, and an error output filled first. That way the comment stays true for the new cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A compose stack through DockerController, on the engine stand-in and the docker-compose stand-in that .ci/run
-    /// puts on the login shell's PATH; a shell command run in a folder.
+    /// puts on the login shell's PATH; shell commands run in a folder: the folder they run in, a large standard
+    /// output, and an error output filled before the output ends.
     /// </summary>
     public class DockerComposeTests
     {
@@ -50,6 +51,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("with space")]
+        public async Task AShellCommandRunsInTheFolderItIsGiven(string folderName)
+        {
+            // A marker file is written into a fresh folder and read back by a relative path, so
+            // the command only finds it when that folder is its working directory.
+            string folder = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, folderName)).FullName;
+            File.WriteAllText(Path.Combine(folder, "marker.txt"), "in the folder\n");
+            string output = await Task.Run(() => DockerController.ExecuteShellCommandInFolder(folder, "cat marker.txt")).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("in the folder", output.Trim());
+        }
+
         [Fact]
         public async Task AShellCommandFillingItsErrorOutputBeforeItsOutputEnds()
         {
@@ -58,5 +72,23 @@
             string output = await Task.Run(() => DockerController.ExecuteShellCommandInFolder(Path.GetTempPath(), "head -c 200000 /dev/zero >&2; echo done")).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal("done", output.Trim());
         }
+
+        [Fact]
+        public async Task AShellCommandWithALargeOutputReturnsAllOfIt()
+        {
+            // 200000 "x" characters go to standard output, more than a pipe buffer usually holds;
+            // all of them are expected back, and the 10-second limit makes a hang fail the test.
+            string output = await Task.Run(() => DockerController.ExecuteShellCommandInFolder(Path.GetTempPath(), "head -c 200000 /dev/zero | tr '\\0' x; echo")).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new string('x', 200000), output.Trim());
+        }
+
+        [Fact]
+        public async Task AShellCommandFillingBothOutputs()
+        {
+            // 200000 bytes go to the error output, then 200000 "x" characters to standard output;
+            // only the "x" characters are expected back, all of them, within the 10-second limit.
+            string output = await Task.Run(() => DockerController.ExecuteShellCommandInFolder(Path.GetTempPath(), "head -c 200000 /dev/zero >&2; head -c 200000 /dev/zero | tr '\\0' x; echo")).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new string('x', 200000), output.Trim());
+        }
     }
 }
